The character error rate counts "й" or "ё" as wrong when one text stores the letter as a single character and the other as a base letter plus a combining mark, though both read identically. Such canonically equivalent spellings should compare as equal, also in the text `Normalize` returns. Otherwise the score blames recognition for an encoding difference. Malformed UTF-16 input must still be accepted without an exception.

`Compute` passes both texts through `Normalize` and, as its comment says, divides by the normalized length. `Normalize` promises to remove differences that should not count as errors, but the only kind it knows is whitespace. It walks the text one `char` at a time, so a letter stored as "и" plus U+0306 stays two characters, while the precomposed "й" is one. The two are canonically equivalent in Unicode and look the same on the page, yet a character comparison sees different strings. For Russian text this matters, because "й" is frequent and "ё" has the same two spellings.

Take the reference "мой" with a precomposed last letter and a recognized "мои" followed by U+0306. Today `Normalize` leaves them at three and four characters. The distance is 2, one substitution and one insertion, so the rate is 2/3, about 0.67, for a word that was read perfectly. With the sides exchanged the distance is still 2 but the divisor is 4, which gives 0.5. Once both sides are composed, each is the same three characters and the rate is 0 either way. A genuine mistake such as "кот" against "кит" keeps distance 1 over length 3.

I want this inside `Normalize`, ahead of the whitespace pass, because that is where the file already decides which differences are not errors, and because the divisor then follows the same form as the compared text. Form C fits better than form D: decomposing would also make the spellings equal, but it would count a missed "й" as two characters and inflate lengths. The compatibility forms go too far, since they would turn "№" into "No" and hide differences that recognition should answer for. Comparing by text elements would not be enough by itself, as the two spellings of "й" would still be unequal elements.

The one trap is that `string.Normalize` throws `ArgumentException` on invalid Unicode, for example a lone surrogate. The present loop just copies such a `char`, and a quality metric should not start failing over one damaged character. So I put the composition in a small helper that returns the text unchanged in that case. The cost is that a text with a broken surrogate gets no composition at all, so its decomposed letters can still count as errors, exactly as they do now. I accept that for such rare input. Letters with no precomposed form, such as "а" with a stress mark, stay two characters on both sides and still match each other.

`LineMergerTests` compares the result of `Compute` with an expected rate to six digits. Precomposed text passes through form C unchanged, so those values should hold, provided the samples contain no decomposed letters, which still has to be checked. New tests should pin a rate of 0 for "мой" in both spellings and in both directions, the same for "ё", a nonzero rate for "е" against "ё", and a lone surrogate that goes through without an exception.

@@ -16,8 +16,9 @@
     /// <param name="actual">Результат распознавания.</param>
     public static double Compute(string expected, string actual)
     {
-        // Both sides are normalized first, so whitespace differences never count as edits and the
-        // length used as the divisor is the normalized one.
+        // Both sides are normalized first, so neither whitespace differences nor composed versus
+        // decomposed letters count as edits, and the length used as the divisor is the normalized
+        // one.
         string reference = Normalize(expected);
         string hypothesis = Normalize(actual);
 
@@ -47,6 +48,8 @@
     /// Нормализует текст перед сравнением: схлопывает любой блок пробельных символов
     /// в один пробел и обрезает края. Распознавание склеивает слова по-разному
     /// (пробел, таб, перенос строки), и это не должно считаться ошибкой.
+    /// Буквы с отдельным диакритическим знаком («и» + U+0306) приводятся к составной
+    /// форме («й»): на странице они неотличимы.
     /// </summary>
     public static string Normalize(string? text)
     {
@@ -55,6 +58,10 @@
         {
             return string.Empty;
         }
+
+        // Composition comes first, so the loop below and every length taken later see one
+        // character per composed letter.
+        text = ComposeCharacters(text);
 
         StringBuilder builder = new(text.Length);
         bool pendingSpace = false;
@@ -85,6 +92,24 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Приводит текст к канонической составной форме Юникода (NFC). Формы совместимости
+    /// (NFKC) не подходят: они превратили бы «№» в «No» и скрыли бы настоящие ошибки.
+    /// </summary>
+    private static string ComposeCharacters(string text)
+    {
+        try
+        {
+            return text.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Invalid Unicode, such as a lone surrogate, cannot be composed. The text is then
+            // compared as it stands, because a damaged character must not break the metric.
+            return text;
+        }
     }
 
     private static int LevenshteinDistance(string reference, string hypothesis)
